The constraint debugger only picks up its path, IK and bone names when it is enabled. Choosing another name in the inspector does nothing until the component is toggled, and if the skeleton is rebuilt meanwhile, it keeps driving parts of the discarded one. Parts it has driven also keep the debug values after it is disabled. Name changes and a replaced skeleton should take effect while it is enabled, and any part it stops driving, including on disable, should return to its setup pose values. With no skeleton yet, it should wait quietly for one.

All the lookups sit in OnEnable. It reads the skeleton once, finds two path constraints, an IK constraint and a bone by their serialized names, and keeps the references. Nothing in Update compares those references with the names again; it goes straight to testing whether path1 is set. For a component whose whole purpose is experimenting from the inspector, that is the wrong moment to freeze the choice, because the name fields are the ones a person changes while looking at the result.

Take pathName1 set to "railA" with mix at 0.25. The comment in Update gives the split: path1 gets 0.75 and path2 gets 0.25. If I now pick "railB" for pathName1, the present code still holds the constraint found for "railA", so railA goes on receiving 0.75 and railB receives nothing from this slot. Only a disable and enable makes the switch. With the new check, the next Update sees that pathName1 no longer equals the name used for the last lookup, lets railA go, finds railB, and then writes 0.75 to railB in that same call.

The skeleton reference has the same problem. It is read once in OnEnable, so if the animation component builds a new Skeleton, for example after its data asset changes, the four references still belong to the old instance. Writes then land on an object that probably nobody renders any more. Comparing skeletonAnimation.Skeleton with the stored reference catches this with one more condition, and it goes through the same path as a name change.

Switching live raises a second question, which already exists on disable: what happens to the part left behind? OnDisable today only removes the UpdateLocal handler. If path2 had a setup mix of 0 and was being driven at 0.25, it stays at 0.25 after the component is disabled, unless an animation or something else writes to it. With live name changes this would get worse, because browsing through a few names would leave a trail of constraints stuck at debug values. So releasing a part has to belong to this change, and both OnDisable and the switch should use the same release step. In the example, path2 goes back to 0 as soon as the component is disabled.

I considered recording each part's values when it is taken over and putting those back. That goes wrong when both path slots name the same constraint, or when one slot is pointed at a constraint the other is already driving: the recorded value would then be a debug value, and restoring it would be no restoration at all. The setup values held in each part's Data need no bookkeeping and cannot be polluted by this component, since it only writes to the instances. The cost is that a value some other script set at runtime before the debugger took over is not recovered. If an animation keys the property, its next application should overwrite the setup value anyway. For a debugging aid that is a fair trade.

For noticing a change I prefer comparing names in Update to setting a flag from OnValidate. OnValidate reacts to inspector changes only, while the name fields are protected and a subclass could assign them, and it would say nothing about a new skeleton. Comparing the resolved object's own name with the field would also fall short: a name that matches nothing resolves to null, so the search would repeat on every Update. Keeping the four names used for the last lookup means a missing name is searched once and then left alone until it changes.

When anything differs I release all four parts and look all four up again, instead of handling each slot by itself. Within Update the release comes first, then the lookup, then the usual writes, so a path that did not change is at its setup value only between statements. This order also covers a shared constraint: if path1 leaves a constraint that path2 still names, the reset happens before path2 is written again. The bone is written from the UpdateLocal callback, so it gets its anchor position back on the next skeleton update. I reset only its position, because position is what the callback sets, and its rotation and scale should stay with whoever controls them.

Since the lookup can now run from Update, a missing skeleton needs a decision. Today OnEnable throws if there is no skeleton and a name is set, and it does so before it subscribes. Repeating that on every Update would be unpleasant, and it would block the very case the comparison is for. With a conditional access on the skeleton, the references stay null, the subscription still happens, and the lookup runs when a Skeleton appears. The names keep their null checks, so a null name still skips its search.

In OnDisable I remove the handler first and release afterwards, so no callback can move the bone again after its position has been reset. Enabling again does a full lookup, which replaces every reference and every remembered name, so nothing stale carries over from the earlier session. The serialized fields stay as they are, so existing scenes and prefabs keep their settings. The header comment does need to describe the new duties of Update and OnDisable.

A test should change pathName1 while the component is enabled, run Update, and check that the old constraint has its Data values and the new one has 1 - mix. It should disable the component and check both paths, the IK mix and the bone position against setup, with the bone's rotation untouched. Two more cases deserve pinning down: both slots naming one constraint with one of them then moved away, and a replaced Skeleton whose parts are driven after the next Update. An unknown name should simply leave its slot idle.

@@ -2,7 +2,9 @@
  * Lets the inspector drive two Spine path constraints, an IK constraint and a bone directly, in
  * edit mode as well as play mode. OnEnable looks up whichever named parts are set and subscribes
  * to the skeleton's UpdateLocal callback. OnDisable removes that same handler, so enable/disable
- * cycles do not stack subscriptions. Update cross-fades the two paths with a single mix value and
+ * cycles do not stack subscriptions, and returns the driven parts to their setup pose values.
+ * Update looks the parts up again when a name or the skeleton instance changes, letting go of the
+ * old ones the same way. It then cross-fades the two paths with a single mix value and
  * sets the IK mix, while the callback moves the bone to ikAnchor during the skeleton update.
  */
 using Spine;
@@ -40,26 +42,33 @@
         private IkConstraint ik;
         private Bone bone;
 
+        // The names used for the last lookup, so Update can tell when one of them has changed.
+        private string boundPathName1;
+        private string boundPathName2;
+        private string boundIkName;
+        private string boundBoneName;
+
         private void OnEnable()
         {
             skeletonAnimation = GetComponent<ISkeletonAnimation>();
-            skeleton = GetComponent<ISkeletonAnimation>().Skeleton;
-            // Each lookup is skipped only when its name is null, leaving the reference null so
-            // Update and MoveBoneUpdate skip that part.
-            path1 = pathName1 != null ? skeleton.FindPathConstraint(pathName1) : null;
-            path2 = pathName2 != null ? skeleton.FindPathConstraint(pathName2) : null;
-            ik = ikName != null ? skeleton.FindIkConstraint(ikName) : null;
-            bone = boneName != null ? skeleton.FindBone(boneName) : null;
+            BindTargets();
             skeletonAnimation.UpdateLocal += MoveBoneUpdate;
         }
 
         private void OnDisable()
         {
+            // Unsubscribe first, so the callback cannot move the bone again after its reset.
             skeletonAnimation.UpdateLocal -= MoveBoneUpdate;
+            ReleaseTargets();
         }
 
         private void Update()
         {
+            if (TargetsChanged())
+            {
+                ReleaseTargets();
+                BindTargets();
+            }
             if (path1 != null)
             {
                 // The two path mixes always sum to 1: mix 0.25 gives path1 0.75 and path2 0.25,
@@ -80,6 +89,49 @@
             }
         }
 
+        private bool TargetsChanged()
+        {
+            return skeletonAnimation.Skeleton != skeleton
+                || pathName1 != boundPathName1
+                || pathName2 != boundPathName2
+                || ikName != boundIkName
+                || boneName != boundBoneName;
+        }
+
+        private void BindTargets()
+        {
+            skeleton = skeletonAnimation.Skeleton;
+            boundPathName1 = pathName1;
+            boundPathName2 = pathName2;
+            boundIkName = ikName;
+            boundBoneName = boneName;
+            // Each lookup is skipped only when its name is null or there is no skeleton yet, leaving
+            // the reference null so Update and MoveBoneUpdate skip that part.
+            path1 = pathName1 != null ? skeleton?.FindPathConstraint(pathName1) : null;
+            path2 = pathName2 != null ? skeleton?.FindPathConstraint(pathName2) : null;
+            ik = ikName != null ? skeleton?.FindIkConstraint(ikName) : null;
+            bone = boneName != null ? skeleton?.FindBone(boneName) : null;
+        }
+
+        /// <summary>
+        /// Returns every value this component drives to the setup pose. Setup values are used rather
+        /// than remembered ones because both path slots may name the same constraint.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            if (path1 != null) ResetPath(path1);
+            if (path2 != null) ResetPath(path2);
+            if (ik != null) ik.Mix = ik.Data.Mix;
+            if (bone != null) bone.SetLocalPosition(new Vector3(bone.Data.X, bone.Data.Y));
+        }
+
+        private static void ResetPath(PathConstraint path)
+        {
+            path.TranslateMix = path.Data.TranslateMix;
+            path.RotateMix = path.Data.RotateMix;
+            path.Position = path.Data.Position;
+        }
+
         /// <summary>
         /// Runs from UpdateLocal, so the bone position is written during the skeleton's own update
         /// rather than in this component's Update.
